The top-bar container always builds both the full-size and the small inventory and shop buttons, but nothing on it lets a screen choose which size is shown. The small variants come up disabled and stay that way unless some outside code reaches into each child and flips it by hand. Screens with less room need a single, container-level switch that shows the small inventory and shop buttons instead of the large ones, or the reverse. It should work whether it is set before or after the container is built. The default look must stay exactly as it is now.

UC builds nine children, one per private field, and adds each through VJ().A once its own UC has run. Two of them, FP behind inventoryButtonSmall and NP behind shopButtonSmall, are small counterparts of EP and MP. The comment in UC notes that EP's UC sets enabled to true and FP's sets it to false, so after UC the large inventory button is live and the small one is inert. Nothing on CP ever changes that. Every property setter is private, and no member chooses between the two sizes, so a compact screen would have to fetch each child and set enabled on it one by one.

I want one public switch on CP that owns this choice. It will be a bool property, compactButtons, backed by a new private field. When it is true, the large inventory and shop buttons are disabled and their small counterparts enabled. When it is false, the reverse holds. The swap itself lives in a private helper, ApplyCompactButtons, so the setter and UC share the same four assignments.

Timing is the main wrinkle. The header comment says the child properties stay null until UC runs, so a caller may set the switch before the container is built. The setter therefore stores the value and applies it only when shopButtonSmall is non-null. shopButtonSmall is the last child UC assigns, so once it exists the other three do too. UC then checks the stored value at its end, just before FD. If compact was requested, UC calls the helper after all nine children are built and added. That keeps the existing rule that each child is fully built before anything touches it.

I apply the swap in UC only when compactButtons is true. I do not force the pairs on every build. With the default false, UC then does exactly what it does today and each child keeps the enabled value its own UC chose. I only know those values for EP and FP. MP is probably enabled and NP probably disabled by their UCs, by analogy with the inventory pair, but that still has to be checked. Forcing them here could quietly change the default screen. The one place the helper does impose values is an explicit set, which is what the caller asks for.

An alternative the code suggests is a constructor flag next to CP(SI w), or simply skipping construction of one variant per pair. A constructor flag could not be changed later, for example after a resize. Skipping construction would leave some public properties null after UC and break the pairing the comments describe. Toggling enabled keeps all nine children present and addressable and keeps the ids and add order untouched.

Two examples. With compactButtons left false, CP.UC(w) leaves inventoryButton.enabled true and inventoryButtonSmall.enabled false, as today. If compactButtons is set to true after UC, inventoryButton.enabled and shopButton.enabled become false, and inventoryButtonSmall.enabled and shopButtonSmall.enabled become true. If it is set to true before UC, the setter does nothing to the children because shopButtonSmall is still null, and UC ends with those same four values. Setting it back to false flips all four again.

The property follows the file's lowercase naming for public members. I also update two comments. The header gains a sentence on the switch and its deferred application, and the FP comment now says that NP is MP's small counterpart and that the switch flips each pair. The other buttons, the container's own id, name, color, bounds and visual, and the FD call stay as they are.

A test should build a CP, run UC and assert the four enabled values for both settings of the switch. It should do the same with the switch set before UC. It should also check that toggling twice returns the pair values to their state before the first toggle.

@@ -3,7 +3,9 @@
  * Builds an enabled container that creates nine children, one per private field, each readable
  * through a property whose setter is private. For each child, UC constructs it with this element's
  * interfacePageContent, calls its UC with the same w, and then passes it to VJ().A, so each child
- * is fully built before it is added. The properties stay null until UC runs.
+ * is fully built before it is added. The child properties stay null until UC runs.
+ * Setting compactButtons to true shows the small inventory and shop buttons instead of the large
+ * ones. If it is set before UC runs, the choice is applied once all nine children exist.
  */
 namespace A
 {
@@ -27,6 +29,8 @@
 
 		private NP shopSmall;
 
+		private bool compact;
+
 		public JP refillEnergyButton
 		{
 			get
@@ -142,6 +146,31 @@
 			{
 				shopSmall = value;
 			}
+		}
+
+		public bool compactButtons
+		{
+			get
+			{
+				return compact;
+			}
+
+			set
+			{
+				compact = value;
+				if (shopButtonSmall != null)
+				{
+					ApplyCompactButtons();
+				}
+			}
+		}
+
+		private void ApplyCompactButtons()
+		{
+			inventoryButton.enabled = !compact;
+			inventoryButtonSmall.enabled = compact;
+			shopButton.enabled = !compact;
+			shopButtonSmall.enabled = compact;
 		}
 
 		public CP(SI w) : base(w)
@@ -187,14 +216,19 @@
 			inventoryButton = new EP(interfacePageContent);
 			inventoryButton.UC(w);
 			VJ().A(inventoryButton);
-			// FP pairs with EP. Both handlers call GetPage().C(), but EP's UC sets enabled to true
-			// and FP's sets it to false.
+			// FP pairs with EP, and NP is the small counterpart of MP. EP's and FP's handlers both
+			// call GetPage().C(), but EP's UC sets enabled to true and FP's sets it to false.
+			// compactButtons flips which member of each pair is enabled.
 			inventoryButtonSmall = new FP(interfacePageContent);
 			inventoryButtonSmall.UC(w);
 			VJ().A(inventoryButtonSmall);
 			shopButtonSmall = new NP(interfacePageContent);
 			shopButtonSmall.UC(w);
 			VJ().A(shopButtonSmall);
+			if (compact)
+			{
+				ApplyCompactButtons();
+			}
 			FD(new JI((XOB.A(13358))));
 			return this;
 		}
